Closing the browsing protection settings screen can undo a change that the user never touched. The presenter decides what to save by comparing the screen with the stored settings at closing time. If protection or the network choice is changed elsewhere while the screen is open, the outdated value on screen counts as an edit and is written back. Closing should save only what the user changed since the values were shown, and leave newer stored values alone. Real edits, cancelling, the default-browser condition and a screen whose values were never loaded should work as they do now.

The trouble is in how SaveOnClose decides that something has changed. It takes the current Tracked and Synced from AppSettings and compares each with what the view holds at that moment. A difference is taken as proof that the user edited the control. That is only true if the stored value has stayed still since Load copied it into the view, and nothing in Load or SaveOnClose ensures that it has.

There are really three values per setting: what Load showed, what the view holds now, and what is stored now. The present code looks at two of them. When the view and the store disagree, it cannot tell whether the user moved the control or the stored value moved underneath it. Both cases look the same, and both end in a save.

Take protection first. Load reads Tracked as true and ticks the box. While the screen is open, something else sets Tracked to false. The user touches nothing and closes. Under the present lines, false differs from true, and if the protected browser is the default, enableChanged becomes true and the save goes ahead with the old tick. With the loaded value remembered, the view still equals what was shown, so enableChanged is false and the stored false survives.

The network choice has the same problem without even the default-browser condition to hold it back. Say Synced is false at Load and true by closing time, with MyOperatorSelected still false. Today the negated equality gives true, so the outdated false is sent for saving. With the new rule, shown equals loaded, operatorChanged is false, and the newer true is kept. If instead the user picks true while the store still holds false, true differs from both the loaded and the stored value, so the edit is saved just as it is now.

I do not know for certain which parts of the program write these settings while the screen is open. A settings update arriving from outside the screen is probably the usual candidate, and that still has to be checked. The fix does not depend on the answer, though: a settings screen should not write a value that its user did not choose, whoever the other writer is.

The rule I want is that a setting counts as changed when the view differs from what was loaded and also differs from what is stored. The first half is what is missing today. The second half keeps a property of the present code: if the store already holds the value on screen, there is nothing to write. For example, if the user unticks the box and Tracked has meanwhile gone to false by another route, the loaded value is true but shown and stored are both false, so no save is triggered.

The simplest idea would be to keep the AppSettings object that Load obtains and compare against it later. I do not trust that. It comes from GetInstance, so it is probably one shared object whose properties follow the current settings, and the comparison would then be with the present again. The two values have to be copied out. A small private class with read-only fields does that, and its Read method serves both for the values at Load and for the values at closing.

Another route would be to set a flag whenever the user operates a control. The presenter does not get a clear signal for that: Load itself assigns BrowsingProtectionChecked and MyOperatorSelected, and such assignments may well raise the same change events as a tap. It would also count a tick that is set and then taken back as an edit. Comparing with the loaded value needs nothing new from the view and treats a reverted tick as no edit, which is what I would expect.

Load may not have run at all. The comment in it says the view calls it only when the protected browser is the default, so on other devices there is no loaded copy. Treating that as nothing to save would be wrong, because the browser can probably be made the default while the screen is open, and a tick made after that must still be stored. When there is no copy, I therefore use the stored values as the starting point. The rule then reduces to shown differs from stored, which is exactly today's comparison for both settings.

The default-browser condition stays on the check box and stays last. The existing comment explains it: without the protected browser as default, the view forces the box off. That forced change would differ from a loaded true, so remembering the loaded value does not replace the condition. Keeping it after the comparison also means IsAntiVirusEnabled is still asked only when the box has a difference worth saving. The network choice has no such condition today, and I leave that alone.

In Load, I want the view to be filled from the same copy that is kept. If the copy were taken in a separate read, a change between the two reads would make an untouched control look edited, which is the very fault being fixed. The network selector's enabled state should use the copied Tracked too, so it agrees with the box it depends on. Compressed is not edited or saved here, so it can still be read directly. If Load runs again, both the view and the copy are refreshed together, and they remain a matching pair.

Little else has to move. SaveOnClose still does nothing once formHasClosed is set, and it still hands two flags to the same condition, so CommitChanges keeps its two parameters. The constructor keeps its single view argument, which matters because the settings view builds its presenter with just itself. The file comment says that the settings that changed are written back; that needs to say whose change counts, otherwise it would describe the old rule.

There is a limit I accept. If the user really edits a setting and the store also moves, a boolean leaves no conflict to settle: when shown differs from loaded, the stored value either still equals the loaded one and is overwritten, or already equals the shown one and is left. The remaining gap is the short time between reading the stored values in SaveOnClose and the write itself. That gap exists today as well, and the presenter alone cannot close it.

Tests should use a fake view and move the stored values between Load and SaveOnClose. The cases to pin down are an untouched box with Tracked changed from true to false, an untouched network choice with Synced changed from false to true, a plain edit of each with the store unchanged, and an edit that the store already matches. One more should skip Load and confirm that a view differing from the store is still saved, and another should confirm that a forced-off box without the default browser is not. All of them should still see SaveOnClose return false.

@@ -2,7 +2,8 @@
  * Connects the browsing protection settings view to the stored settings. It copies AppSettings
  * values into the view, keeps the network selector's enabled state in step with the check box, and
  * applies the default-browser associations. On close, it writes back through RuleStore only the
- * settings that changed. The view calls it during construction, layout, user input and closing,
+ * settings that the user changed after they were shown, so that a value changed elsewhere in the
+ * meantime is kept. The view calls it during construction, layout, user input and closing,
  * and it calls back through the view's properties and FormHasClosing.
  */
 using App.Device;
@@ -24,6 +25,12 @@
 
 		private IStateMonitor view;
 
+		/// <summary>
+		/// The stored values that Load last copied into the view. It is null until Load has run,
+		/// and SaveOnClose then compares the view with the current stored values only.
+		/// </summary>
+		private StoredValues loaded;
+
 		public BrowsingProtectionPresenter(
 			IStateMonitor view)
 		{
@@ -37,11 +44,13 @@
 		{
 			// The view calls this only when the protected browser is the default. The selector is
 			// enabled only when Compressed and Tracked are both true.
-			AppSettings settings = AppSettings.GetInstance();
-			this.view.BrowsingProtectionChecked = settings.Tracked;
-			this.view.MyOperatorSelected = settings.Synced;
+			// The view is filled from the same copy that SaveOnClose compares with later, so that
+			// an untouched control never looks edited.
+			this.loaded = StoredValues.Read();
+			this.view.BrowsingProtectionChecked = this.loaded.Tracked;
+			this.view.MyOperatorSelected = this.loaded.Synced;
 			this.view.NetworkSelectorEnabled =
-				AppSettings.GetInstance().Compressed && AppSettings.GetInstance().Tracked;
+				AppSettings.GetInstance().Compressed && this.loaded.Tracked;
 		}
 
 		/// <summary>
@@ -62,19 +71,28 @@
 		}
 
 		/// <summary>
-		/// Commits the changed settings. Always returns false so that the form gets closed.
+		/// Commits the settings that the user changed since Load. A stored value that changed
+		/// while the form was open is kept if the user did not touch its control.
+		/// Always returns false so that the form gets closed.
 		/// </summary>
 		public bool SaveOnClose()
 		{
 			if (false == this.formHasClosed)
 			{
+				StoredValues stored = StoredValues.Read();
+
+				// Without a Load there is no earlier copy, so any difference from the stored
+				// values counts as a change.
+				StoredValues start = (this.loaded == null) ? stored : this.loaded;
+
 				// A check box change counts only when the protected browser is the default,
 				// because otherwise the view forces the box off.
 				bool enableChanged =
-					AppSettings.GetInstance().Tracked != this.view.BrowsingProtectionChecked &&
+					IsUserChange(
+						start.Tracked, this.view.BrowsingProtectionChecked, stored.Tracked) &&
 					this.IsAntiVirusEnabled();
 				bool operatorChanged =
-					!(AppSettings.GetInstance().Synced == this.view.MyOperatorSelected);
+					IsUserChange(start.Synced, this.view.MyOperatorSelected, stored.Synced);
 
 				if (enableChanged || operatorChanged)
 				{
@@ -128,6 +146,15 @@
 
 		private BrowsingProtectionPresenter()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a setting has to be written back: the user moved it away from the value
+		/// it started with, and the store does not hold the new value already.
+		/// </summary>
+		private static bool IsUserChange(bool startValue, bool shownValue, bool storedValue)
+		{
+			return shownValue != startValue && shownValue != storedValue;
 		}
 
 		/// <summary>
@@ -155,5 +182,41 @@
 					ScanState.CouldntCompleteOperationError);
 			}
 		}
+
+		/// <summary>
+		/// A copy of the stored settings that this form edits, taken at one moment. Later changes
+		/// of AppSettings do not affect it.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly bool tracked;
+
+			private readonly bool synced;
+
+			private StoredValues(bool tracked, bool synced)
+			{
+				this.tracked = tracked;
+				this.synced = synced;
+			}
+
+			public bool Tracked
+			{
+				get { return this.tracked; }
+			}
+
+			public bool Synced
+			{
+				get { return this.synced; }
+			}
+
+			/// <summary>
+			/// Copies the values that are stored now.
+			/// </summary>
+			public static StoredValues Read()
+			{
+				AppSettings settings = AppSettings.GetInstance();
+				return new StoredValues(settings.Tracked, settings.Synced);
+			}
+		}
 	}
 }
